A failed validation result that carries no message, or only blank ones, turns into text that is just the bracketed code, such as "[0]". Callers put that text into exceptions and scheduler failure records, so nobody can tell which check failed. In that case the text should identify the target by its name. Successful results, failures with a real message, and the message list itself should stay as they are.

ToString writes the code in brackets and then joins whatever is in _msg with new lines. That works when someone has appended a message. When nobody has, the join yields an empty string and the whole text is the bracketed code. The same happens when the only message is null or an empty string, because string.Join treats null as empty. The name never enters the text, although it is the one thing that could still say what was being checked.

This is not a remote case. Several services return ValidationResult.Failure(Name) or Failure(KEY_NM) on bad input with nothing appended, while the map service throws an Exception built from vresult.ToString() and the deploy task hands result.ToString() to the scheduler as the failure text. Whether every such bare failure reaches one of those places still has to be checked, but any that does leaves only a number behind.

I want the fallback at the point where the text is built. Having Append drop blank messages would not help a failure that never calls Append, and it would change what Messages returns. Putting a default message into the list when the failure is created would also show up in Messages, and would sit in front of any real message appended later. Always printing the name would alter every log line and mail text that is fine today. So a small private helper, GetDetail, chooses between the joined messages and the name, and ToString keeps its bracketed code with no separator after it.

The helper returns the joined messages in three cases: the result is successful, the name itself is blank, or at least one message contains something other than white space. Only a failure with a usable name and no readable message gets the name. A success therefore keeps its present text, which matters because callers also trace successful results. A failure without a name has nothing better to offer, so it also keeps today's text. If a blank message stands next to a real one, the join is left alone, including the empty line, since someone may have put it there for layout. No field is added, so the serialized shape of the class is not affected.

For example, a failure named "Map" with code 0 and no messages gives "[0]" under the present lines and "[0]Map" under the new ones. With code 3 and a single empty message it goes from "[3]" to "[3]Map". With the message "no input" and code 3 it is "[3]no input" both before and after. A test should pin down those three, a success without messages that still gives "[0]", a failure with a null name that also gives "[0]", and that Messages still holds the blank entry after ToString has been called.

@@ -79,15 +79,17 @@
 
         /// <summary>
         /// 참조 문자열을 반환합니다.
+        /// 실패한 결과에 내용이 있는 메세지가 없는 경우, 메세지 대신 대상의 이름을 표시합니다.
         /// </summary>
         /// <returns>문자열</returns>
         public override string ToString()
         {
             // Example: code 2 with two messages gives "[2]first" then a newline and "second"; no
-            // separator follows the code.
+            // separator follows the code. A failure named "Map" with code 2 and no readable message
+            // gives "[2]Map".
             return new System.Text.StringBuilder()
                 .AppendFormat("[{0}]", _code)
-                .Append(string.Join(Environment.NewLine, _msg))
+                .Append(GetDetail())
                 .ToString();
         }
         #endregion
@@ -124,5 +126,22 @@
             _tag = tag;
             return this;
         }
+
+        /// <summary>
+        /// 참조 문자열에서 코드값 뒤에 표시할 내용을 반환합니다.
+        /// </summary>
+        /// <returns>메세지 전체, 또는 메세지가 없는 실패인 경우 대상의 이름</returns>
+        private string GetDetail()
+        {
+            // The name only stands in for a failure that would otherwise show nothing but its code.
+            // Blank entries beside a real message are kept as they were appended.
+            if (_validity
+                || string.IsNullOrWhiteSpace(_name)
+                || _msg.Exists(m => !string.IsNullOrWhiteSpace(m)))
+            {
+                return string.Join(Environment.NewLine, _msg);
+            }
+            return _name;
+        }
     }
 }
